The awards screen can claim there are tournament rewards waiting when it has none to show. If a player's only unclaimed rewards are of kinds the tournament section leaves out, the section still appears, with an empty rewards list. Having no reward list at all is also treated as "no rewards" in one place but fails in another. The indicator and the list should always agree, and a missing list should count as empty.

The cached flag `_hasSeasonsTournamentRewards` and the sequence `SeasonsTournamentRewards` answer the same question from the same source, but by different rules. The flag is set from `_eventManager.UnclaimedRewards.NullSafeAny()`, both when `Rewards` changes and when it is seeded, so any unclaimed entry turns it on. The sequence yields an entry only when its `ItemType` is `AvatarFrame`, `Currency`, `Dice`, `FtueDice` or `VictoryLap`. `ShowTournamentView` is true whenever `HasSeasonsTournamentRewards` is, so with no active tournament an entry of any other type is enough to show the section with nothing in it.

The two also differ on a missing list. `NullSafeAny`, going by its name and use here, accepts null and reports false, which suggests that `UnclaimedRewards` can be null. The iterator runs `foreach` directly over the same property, so a null list throws a `NullReferenceException` as soon as a listener enumerates the value. Because the getter is an iterator, the failure surfaces in whoever reads the sequence rather than at the `RaisePropertyChanged` call, which makes it awkward to trace.

I want one rule, so I derive the flag from the sequence itself with `SeasonsTournamentRewards.Any()`, at both assignments. Repeating the five type checks in a predicate beside the flag would fix today's mismatch but leave two lists to keep in step. Widening the sequence to every type would also make them agree, but it would hand the view entries the filter deliberately holds back. Since `Any()` enumerates immediately, the iterator has to cope with null first; otherwise the seeding assignment would start throwing where it now gives false. An early `yield break` covers both uses.

Take an unclaimed list holding a single entry of a type outside those five. At present the flag is true and the sequence yields nothing; afterwards the flag is false and the sequence is still empty, so only an active tournament shows the section. With one `Currency` entry next to that other one, the flag is true before and after, and the sequence yields just the `Currency` entry. With a null list the flag is false both ways, but enumeration goes from throwing to yielding nothing. An empty list gives false and an empty sequence throughout.

The filter, the order of the yielded entries and the condition for notifying listeners all stay as they are, and the sequence still reads the manager's list each time it is enumerated. The visible difference for anything bound to `HasSeasonsTournamentRewards` or `ShowTournamentView` is that rewards the section cannot display no longer switch them on. A test should pin down the flag against the sequence for a null list, an empty one, one with only an excluded type and a mixed one, both at seeding and after a `Rewards` change. It should also check that `ShowTournamentView` stays true for an active tournament when no displayable reward exists.

@@ -323,8 +323,9 @@
 			if (propertyName == "Rewards")
 			{
 				// The cached flag is always kept current, but listeners are notified only while
-				// this view is active and on top.
-				_hasSeasonsTournamentRewards = _eventManager.UnclaimedRewards.NullSafeAny();
+				// this view is active and on top. It is taken from the filtered sequence, so a
+				// reward type the tournament view cannot display never sets it.
+				_hasSeasonsTournamentRewards = SeasonsTournamentRewards.Any();
 				if (this.IsActiveAndOnTopOfViewStack())
 				{
 					RaisePropertyChanged("HasSeasonsTournamentRewards", HasSeasonsTournamentRewards);
@@ -334,7 +335,8 @@
 			}
 		};
 		// Seeds the flag once here, since the handler above runs only on later Rewards changes.
-		_hasSeasonsTournamentRewards = _eventManager.UnclaimedRewards.NullSafeAny();
+		// The same filtered sequence is used, so both places follow one rule.
+		_hasSeasonsTournamentRewards = SeasonsTournamentRewards.Any();
 		
 		_tournamentManager = CommonServiceFactory.GetService<TournamentManager>();
 		_tournamentManager.OnPropertyChanged += propertyName => {
@@ -488,8 +490,9 @@
 		get
 		{
 			
-			// True when either unclaimed tournament rewards are cached or the tournament manager
-			// reports at least one active tournament.
+			// True when either the cached flag says SeasonsTournamentRewards has something to
+			// display or the tournament manager reports at least one active tournament. Unclaimed
+			// rewards of other types do not open the view on their own.
 			return HasSeasonsTournamentRewards || Tournaments.Any();
 		}
 	}
@@ -551,8 +554,16 @@
 		get
 		{
 			// An iterator, so the filter runs each time a listener enumerates the value, not when
-			// RaisePropertyChanged is called. Only five reward item types pass.
-			foreach (var reward in _eventManager.UnclaimedRewards)
+			// RaisePropertyChanged is called. Only five reward item types pass. The cached
+			// HasSeasonsTournamentRewards flag is derived from this sequence as well.
+			var unclaimedRewards = _eventManager.UnclaimedRewards;
+			// A missing reward list counts as an empty one.
+			if (unclaimedRewards == null)
+			{
+				yield break;
+			}
+
+			foreach (var reward in unclaimedRewards)
 			{
 				if (reward.ItemType == RewardInboxItemType.AvatarFrame        ||
 					reward.ItemType == RewardInboxItemType.Currency           ||
